The combiner packs every renderer's texture into the atlas edge to edge, with no gap between neighbours, and maps UVs onto the very edges of each texture's rect. Along seams where UVs touch 0 or 1, filtering and smaller mip levels can then pick up colour from the neighbouring texture, which shows as coloured lines on the combined character. I want a setting on the component for the space left between packed textures, and a switch that keeps each texture's UVs slightly inside its own rect. The defaults must keep today's output, so existing setups don't change.

Today Ini collects one main texture per child SkinnedMeshRenderer, or the white texture when a renderer has none. It packs them into a new Texture2D with PackTextures and a padding of 0. It then remaps every vertex's UV with Mathf.Lerp between the xMin/xMax and yMin/yMax of the rect belonging to that vertex's renderer. The padding is a literal in the call, and the rects are used exactly as the packer returns them.

The problem has two parts that work together. With padding 0, two textures can sit with no gap at all. A UV of exactly 0 or 1 then maps onto the shared boundary between two textures in the atlas. Bilinear filtering samples around that point, so it reads texels from both sides of the boundary. Mip levels average neighbouring texels too, and the atlas probably gets mipmaps because it is created with the default constructor. At lower mips the mixing spreads further. Either way, the colour of one garment or skin texture leaks into the next along UV seams.

I want two options that both serve this one purpose of keeping packed textures from bleeding into each other. The first is an integer padding in pixels. It is handed to PackTextures instead of the hard-coded 0, so the packer leaves empty space between textures. The second is a bool that shrinks every returned rect by half a texel on each side before the UV loop runs. A UV of 0 or 1 then lands on the centre of the texture's own border texel instead of on the boundary. Padding alone still leaves UVs at the exact edge of the rect, so the filter sees the padding pixels. The inset alone keeps the first mip clean but cannot help at smaller mips, where one texel covers more of the atlas. Together they cover both cases. Each is still useful on its own, so I keep them as separate fields rather than one switch.

I considered baking a fixed padding into the call, such as 2. That would change the atlas layout and every UV for everyone who uses the component today. The default for atlasPadding therefore stays 0 and insetHalfTexel defaults to false. With both defaults, the PackTextures call gets 0 as before, the inset block is skipped, and atlasRects reach the loop untouched. The output is identical to the present code. Both callers use only Ini and the field holding the component, and neither line changes.

The inset has to be computed after PackTextures and not before. The packer resizes the texture it is called on, so the 128 by 128 size from construction means nothing for texel size. The half texel is 0.5 divided by texture.width, and separately 0.5 divided by texture.height, read once packing is done. Width and height can differ, so x and y use their own values.

For the adjustment I set Rect.xMin and then Rect.xMax, and likewise for y. Setting xMin keeps xMax fixed, and setting xMax keeps xMin fixed. Moving both edges inward by half a texel therefore shrinks the rect by one texel in total and keeps it centred. The adjusted rect is written back into atlasRects. The remapping loop stays as it is: it reads atlasRects[rectIndex] as before, and the Lerp just sees a slightly smaller rect.

The edge case is a texture only one texel wide or tall in the atlas, or narrower. That can happen when the packer has to scale textures down to fit. Insetting by half a texel on each side would make such a rect zero wide or turn it inside out. So I inset an axis only when the rect is wider, or taller, than two half texels. A rect exactly one texel wide keeps its packed edges on that axis, which is no worse than today. A negative padding makes no sense for the packer, so I clamp atlasPadding with Mathf.Max against 0 before passing it. A stray value typed into the inspector then behaves like no padding instead of reaching the packer.

Here is an example with numbers. Take the case the existing comment uses, where a renderer's rect has xMin 0.5 and xMax 1 and a vertex has u 0.4. Today the atlas u is 0.7. Now suppose the atlas ends up 128 texels wide and insetHalfTexel is on. The half texel is 0.5 / 128 = 0.00390625, so the rect becomes 0.50390625 to 0.99609375. The same u of 0.4 now maps to 0.50390625 + 0.4 × 0.4921875 = 0.70078125. A u of 1 used to give exactly 1.0, the right-hand edge of the atlas. It now gives 0.99609375, the centre of the last texel column. A u of 0 gives 0.50390625 instead of 0.5, the centre of the first column of that texture and not the seam with whatever lies to its left.

With padding, the change shows up in the rects rather than the UV arithmetic. The packer places textures with gaps, so xMin of a later texture no longer equals xMax of the one before it. The remapping does not care, because it only reads each rect's own bounds. The returned rects probably cover only the textures and not the padding around them. I describe them that way in the comment above the call and replace the old "Packs with no padding" wording, which would otherwise be wrong once padding is configurable. I also note on the Lerp example that the rect it reads may already be inset. The header comment gets a sentence about the two options, so the summary of what Ini does stays true.

Tests should pin down first that the defaults reproduce today's UVs exactly. With padding 0 and no inset, a vertex with u 0.4 in a rect from 0.5 to 1 must still give 0.7. With the inset on and a known atlas width, the same vertex must give the inset value, and UVs of 0 and 1 must land strictly inside the packed rect. A rect one texel wide must keep its packed bounds on that axis. A negative atlasPadding must produce the same atlas as 0. With a positive padding, two packed rects must not touch, so there is a gap between one rect's xMax and the next one's xMin along at least one axis.

Nothing else in Ini has to change. The bone weight shifting, bind poses, CombineMeshes call and material assignment do not depend on the atlas rects. The vertex count bookkeeping that picks rectIndex works on vertex counts, not on rect sizes, so it is unaffected by either option.

@@ -4,12 +4,22 @@
  * shifted indices, bones, one texture each and a mesh instance, and destroys each source object.
  * It then builds bind poses, combines the meshes, remaps each vertex's UVs into its renderer's
  * atlas rect, and assigns the material, bones, weights and bind poses.
+ * atlasPadding leaves space between packed textures and insetHalfTexel keeps UVs half a texel
+ * inside each rect; both keep neighbouring textures from bleeding into each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SkinnedMeshCombiner : MonoBehaviour
 {
+    // Empty pixels left between packed textures. 0 packs them edge to edge, which lets filtering
+    // and smaller mip levels pick up colour from the neighbouring texture along the borders.
+    public int atlasPadding = 0;
+    // When set, each atlas rect is shrunk by half a texel on every side before UVs are remapped,
+    // so a UV of exactly 0 or 1 samples the centre of the texture's own border texel instead of
+    // the seam with its neighbour.
+    public bool insetHalfTexel = false;
+
     public void Ini()
     {
         SkinnedMeshRenderer[] skinnedRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -75,9 +85,34 @@
         // Merges all submeshes into one and applies each instance's matrix.
         combinedRenderer.sharedMesh.CombineMeshes(combineInstances.ToArray(), true, true);
         Texture2D texture = new Texture2D(128, 128);
-        // Packs with no padding; the returned rects are in 0–1 atlas UV space, one per input
-        // texture, in input order.
-        Rect[] atlasRects = texture.PackTextures(textures.ToArray(), 0);
+        // A negative padding makes no sense for the packer, so it is treated as none.
+        int padding = Mathf.Max(0, atlasPadding);
+        // Packs with padding empty pixels between textures; the returned rects are in 0–1 atlas UV
+        // space, one per input texture, in input order, and cover only the textures themselves.
+        Rect[] atlasRects = texture.PackTextures(textures.ToArray(), padding);
+        if (insetHalfTexel)
+        {
+            // PackTextures resizes the atlas, so its final size is only known here.
+            float halfTexelX = 0.5f / texture.width;
+            float halfTexelY = 0.5f / texture.height;
+            for (int r = 0; r < atlasRects.Length; r++)
+            {
+                Rect rect = atlasRects[r];
+                // A rect no wider than one texel would collapse or turn inside out, so that axis
+                // keeps its packed edges.
+                if (rect.width > 2f * halfTexelX)
+                {
+                    rect.xMin += halfTexelX;
+                    rect.xMax -= halfTexelX;
+                }
+                if (rect.height > 2f * halfTexelY)
+                {
+                    rect.yMin += halfTexelY;
+                    rect.yMax -= halfTexelY;
+                }
+                atlasRects[r] = rect;
+            }
+        }
         Vector2[] uv = combinedRenderer.sharedMesh.uv;
         Vector2[] atlasUV = new Vector2[uv.Length];
         int rectIndex = 0;
@@ -86,7 +121,9 @@
         // combineInstances order.
         for (int k = 0; k < atlasUV.Length; k++)
         {
-            // Lerp maps a UV into the rect: xMin 0.5, xMax 1 and u 0.4 give 0.7.
+            // Lerp maps a UV into the rect: xMin 0.5, xMax 1 and u 0.4 give 0.7. With
+            // insetHalfTexel the rect is already shrunk, so in a 128 wide atlas the same u gives
+            // 0.70078125.
             atlasUV[k].x = Mathf.Lerp(atlasRects[rectIndex].xMin, atlasRects[rectIndex].xMax, uv[k].x);
             atlasUV[k].y = Mathf.Lerp(atlasRects[rectIndex].yMin, atlasRects[rectIndex].yMax, uv[k].y);
             // Moves to the next rect after a renderer's last vertex. With counts 100 and 50, k 99
